Callers looking up the instances linked to an instance cannot choose which side of the links they care about. The lookup of linked and assigned instances only follows links to their destination, so an in-use instance that links to the given one never appears. The general lookup of linked instances mixes both sides with no way to separate them. Let callers of either lookup ask for outgoing links, incoming links or both. Calls that state no preference must keep returning what they return now, in the same order.

The two lookups disagree about what a linked instance is. GetLinkedAndAssignedInstances filters InterfaceLinks on DestinationInstance and selects the destination's key, so it only sees what the instance points at. GetLinkedInstances walks the same kind of collection but handles the case where the instance itself is the destination, and takes SourceInstance then. That second branch tells me incoming links do turn up in the collection, and that the first method passes over them without giving the caller any say.

Neither behaviour is wrong as such; what is missing is the choice. Someone who wants to know which assigned instances depend on this one cannot get that from the first method, and someone who only wants the targets cannot get that from the second, because the returned list no longer says which side an instance came from. I therefore want a direction the caller can state, with each method defaulting to what it does today: outgoing for the assigned lookup, both for the general one.

I consider a boolean on each method, but the defaults differ, so the flags would have to mean different things, and a single boolean cannot express all three cases. A small enum with Outgoing, Incoming and Both reads the same way in both signatures. I nest it in ApplicationUtilities because it only has meaning for these lookups, and because a nested name cannot clash with a type elsewhere in the imported namespaces. Making the assigned lookup always cover both sides would be shorter, but the code that deletes instances and the instance editor both rely on that method, and their results would change without anyone asking for it.

In the assigned lookup I replace the query with a loop that tests each end of a link separately through IsLinkedAndAssigned. The existing comment says a match must be a different application instance with a usage count above zero, so the end that is the instance itself is rejected and an ordinary link contributes at most one key. Going link by link keeps the keys in link order, and a key reached through two links still appears twice, as now. In GetLinkedInstances I keep the existing test on DestinationInstance as the way to tell the sides apart and only add the direction check inside each branch.

Take an instance A with a link from A to B followed by a link from C to A, where B and C are application instances with usage counts of 1 and 2. Today the assigned lookup gives only B's key, and the general lookup collects B and then C. With no direction stated, both still give exactly that. Asking for Incoming gives C alone from either method, Outgoing gives B alone, and Both makes the assigned lookup return the keys of B and C in that order.

A link from A to itself deserves a thought. In the general lookup its destination equals the instance, so it falls into the second branch today and A is collected as its own source. I leave that as it is under the default; the link counts as incoming, so Incoming also collects A and Outgoing does not. The assigned lookup never returns A for such a link, whichever direction is asked for, because both ends fail the different-instance condition.

Existing calls pass only the instance, and an optional parameter lets them compile untouched. The one thing it would break is a place that hands either method over as a delegate, since optional parameters are not filled in there; the callers I know of invoke the methods directly, so this is probably only theoretical. The comments describing which end is collected have to follow the new behaviour, because the one in the assigned lookup speaks of destinations only.

A test should build the A, B and C arrangement and pin all three directions for both methods, plus the calls without a direction. It should also cover a source with a usage count of zero, which must stay out of the incoming assigned result while still appearing in the general one, a repeated link to B yielding its key twice from the assigned lookup, and the self-link in each direction.

@@ -28,6 +28,27 @@
     public static class ApplicationUtilities
     {
         /// <summary>
+        /// Side of the interface links on which linked instances are looked up.
+        /// </summary>
+        public enum LinkedInstanceDirection
+        {
+            /// <summary>
+            /// Instances that the given instance links to.
+            /// </summary>
+            Outgoing,
+
+            /// <summary>
+            /// Instances that link to the given instance.
+            /// </summary>
+            Incoming,
+
+            /// <summary>
+            /// Instances on either side of the links.
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// Gets the full path of a folder.
         /// </summary>
         /// <param name="folder">The folder.</param>
@@ -347,12 +368,26 @@
         /// Get all instances which are linked and assigned to an instance.
         /// </summary>
         /// <param name="instance">Given instance for which linked instances are to be found.</param>
+        /// <param name="direction">Side of the links to look at; only outgoing links by default.</param>
         /// <returns>List of instance id.</returns>
-        public static List<long> GetLinkedAndAssignedInstances(ApplicationInstance instance)
-        {
-            // Collects destination keys of links whose destination is a different application
-            // instance with a usage count above zero; duplicates are kept.
-            List<long> assignedLinkInstanceIds = instance.InterfaceLinks.Where(l => IsLinkedAndAssigned(l.DestinationInstance, instance)).Select(l => l.DestinationInstance.Key).ToList();
+        public static List<long> GetLinkedAndAssignedInstances(ApplicationInstance instance, LinkedInstanceDirection direction = LinkedInstanceDirection.Outgoing)
+        {
+            // Collects the keys of link ends on the requested side that are a different application
+            // instance with a usage count above zero; link order and duplicates are kept.
+            List<long> assignedLinkInstanceIds = new List<long>();
+            foreach (var link in instance.InterfaceLinks)
+            {
+                if (direction != LinkedInstanceDirection.Incoming && IsLinkedAndAssigned(link.DestinationInstance, instance))
+                {
+                    assignedLinkInstanceIds.Add(link.DestinationInstance.Key);
+                }
+
+                if (direction != LinkedInstanceDirection.Outgoing && IsLinkedAndAssigned(link.SourceInstance, instance))
+                {
+                    assignedLinkInstanceIds.Add(link.SourceInstance.Key);
+                }
+            }
+
             return assignedLinkInstanceIds;
         }
 
@@ -373,21 +408,26 @@
         /// Gets the linked instances.
         /// </summary>
         /// <param name="instance">The instance.</param>
+        /// <param name="direction">Side of the links to look at; both sides by default.</param>
         /// <returns>
         /// List of instance.
         /// </returns>
-        public static List<Instance> GetLinkedInstances(this Instance instance)
+        public static List<Instance> GetLinkedInstances(this Instance instance, LinkedInstanceDirection direction = LinkedInstanceDirection.Both)
         {
             List<Instance> linkedInstances = new List<Instance>();
             foreach (var link in instance.InterfaceLinks)
             {
                 // For outgoing links the other end is the destination; when the instance is the
-                // destination, the source is taken instead.
+                // destination, the source is taken instead. Links on the side that was not
+                // requested are skipped.
                 if (link.DestinationInstance != instance)
                 {
-                    linkedInstances.Add(link.DestinationInstance);
-                }
-                else
+                    if (direction != LinkedInstanceDirection.Incoming)
+                    {
+                        linkedInstances.Add(link.DestinationInstance);
+                    }
+                }
+                else if (direction != LinkedInstanceDirection.Outgoing)
                 {
                     linkedInstances.Add(link.SourceInstance);
                 }
